The calibration reminder check is harder to follow than it needs to be. The message builder reports whether a "show more" command is needed through a field that the dispatcher callback reads back straight away. It checks for a device list that can never be null and nests four levels of conditions. The "disable the timer if it exists" block is written out twice. I want this flow simplified so that each piece of state has one clear path and the dead branch is gone. The alert text, command behaviour and timer behaviour must stay exactly as they are.

The reminder check runs on a timer's thread-pool thread. First it checks that `Application.Current` and its dispatcher exist and are not shutting down. That condition repeats the `Application.Current.Dispatcher` chain on three lines. If the check fails, it disables the timer inside a null check and returns. If the check passes, it calls `Invoke`, and a `TaskCanceledException` catch disables the timer again with the same null-checked block. That makes two identical copies of "stop the timer if we still have one" within a few lines of each other.

Inside the dispatcher lambda, `BuildCalibrationReminderMessage()` returns the alert text. Whether the alert gets a command that opens the full list is passed back separately. The builder writes `_isShowMore`, and the lambda reads the field right after the call. The field's own doc comment has to explain this coupling. A private field that lives for one statement is a side channel. The builder's result is really two values, the text and whether more cameras are due, and the signature should say so.

The builder itself calls `.ToList()` and then tests the result for null. `ToList` never returns null. It either returns a list or throws, so the `device == null` branch is dead. This dead branch is probably part of why the class carries the CA1508 suppression. I am leaving that attribute in place, because `_alertManager?.` is also dead-conditional code elsewhere and I am not touching that here. Below the null check sits an else block, then a foreach, a type-pattern check, an `IsConnected` check and the due-date comparison. Only after all of those comes an `alertCounter < 1` test. The counter only ever goes from 0 to 1. It just says whether a line has been appended already, and the `StringBuilder` already knows that.

My plan has three parts. I add a small private `StopTimer()` helper that wraps the null-checked disable, and I use it in both the early-return branch and the catch. I read `Application.Current?.Dispatcher` into a local once. The availability check then becomes three short conditions on that local, and `Invoke` is called on the same dispatcher instance that was checked. Finally, I change the builder to `BuildCalibrationReminderMessage(out bool isShowMore)` and delete the `_isShowMore` field. The lambda then declares `out var isShowMore` and tests that local when deciding whether to attach the `DelegateCommand`.

I prefer the out parameter to returning a tuple or a small result type. The call site stays a one-liner and the return type stays `string`. The existing `alertContent != null` and `_alert.Content as string == alertContent` comparisons keep working without changes. A tuple would force every later use to go through `.Item1` or named elements, which adds noise to the lambda. I also considered moving the "show more" decision into the caller by counting due cameras there. That would mean walking the devices twice or exposing the list, and it would split the single-pass early return that the builder already has.

For the builder body, I flatten the nesting with `continue`. One guard skips devices that are not a `CameraBase` or not connected. It is written as `!(... is CameraBase camera) || !camera.IsConnected`, and C#'s definite-assignment rules allow `camera` after that guard. A second guard skips cameras whose shifted date is still in the future, written as `DateTime.Today < calibrationDateUpdated`. That is the exact negation of the old `>=`, so a camera due today still counts. The counter then goes away. If the builder already holds text when another due camera turns up, this is the second due camera. It sets `isShowMore`, appends `StringResources.ShowMore` and returns. Otherwise it appends the first camera's line. Every `AppendLine` adds at least a newline, so `Length > 0` is true exactly when the old `alertCounter` would have been 1.

I keep the `.ToList()` call even though the null test goes. Materializing the list before calling `_deviceService.GetDevice` for each entry is probably deliberate. The device service may be backed by a collection that changes while it is being walked, and streaming directly from `GetDevicesInformation()` could change that. The tail also gets inverted. An empty builder returns null first, and the single-camera case then appends `StringResources.ContactCYRIVIKLandServiceCentre` and returns. The order and the text are the same as today.

Here are worked examples with a reminder period of 12. Take camera A, calibrated two years ago, and camera B, calibrated eighteen months ago, both connected. Today the builder returns A's line ("A (ip) …due… date.") followed by the ShowMore line, and sets `_isShowMore` to true. The lambda then attaches the command. With the new lines, the first pass over A appends its line. On B the builder is non-empty, so `isShowMore` becomes true and the same two-line string is returned. The alert and its command are identical. If only A is connected, today's code gives A's line plus the contact line, with `_isShowMore` false. The new code gives the same string, with the out value false, so no command is attached. If no connected camera is due, both versions return null and no alert is shown.

Now the edge cases. A device whose `GetDevice` result is not a camera is skipped in both versions. The same holds for a disconnected camera. The first-camera line still uses `camera.Name` together with `message.IpAddress` from the device information entry, and the `AddMonths` clamping comment stays with the date calculation. The reset of the show-more state at the top of the builder remains, now as the out parameter's initial assignment. The compiler requires that assignment anyway before the early returns. The "no carry-over between checks" guarantee becomes structural, because there is no field left to carry anything over.

The timer-related behaviour stays the same. `StopTimer()` only sets `Enabled = false` when `_calibrationDateAlertTimer` is not null, exactly as both inlined copies did. It does not dispose or null the timer, so `Uninitialize` remains the only place that releases it. I leave `Uninitialize` as it is. Its block disables, unhooks and disposes the timer in one null-checked block, and routing only the first line through the helper would add a second null test without removing anything. The post-`Invoke` lines that set the 7-day `Interval` and re-enable the timer are also unchanged.

Callers only use the constructor, `Initialize`, `Uninitialize`, `CloseReminderAlerts` and `Dispose`. All the members I touch are private, so nothing outside this class needs to change.

A test for this should pin the builder's three outcomes with a fake device service. Zero due cameras should give null and no show-more. Exactly one due camera should give its line plus the contact line and no show-more. Two or more due cameras should give only the first camera's line plus the ShowMore line, with show-more true. The test should also cover a camera whose shifted date equals today, to keep the inclusive boundary, and mix in a disconnected camera and a non-camera device to confirm they are ignored.

@@ -37,11 +37,6 @@
         /// </summary>
         private RadDesktopAlert _alert;
         /// <summary>
-        /// Written by BuildCalibrationReminderMessage and read right after it, in the same
-        /// dispatcher call, to decide whether the alert gets a command.
-        /// </summary>
-        private bool _isShowMore;
-        /// <summary>
         /// Number of months added to a camera's calibration date to get its due date.
         /// </summary>
         private int _calReminderPeriod;
@@ -117,19 +112,27 @@
             ShowDesktopCalibrationdateAlert();
         }
 
+        /// <summary>
+        /// Disables the timer if it still exists, without releasing it; Uninitialize does that.
+        /// </summary>
+        private void StopTimer()
+        {
+            if (_calibrationDateAlertTimer != null)
+            {
+                _calibrationDateAlertTimer.Enabled = false;
+            }
+        }
+
         private void ShowDesktopCalibrationdateAlert()
         {
             // Elapsed runs on a thread-pool thread, so the dispatcher is checked first; during
             // shutdown the timer is stopped instead of queuing UI work.
-            if (Application.Current == null ||
-                Application.Current.Dispatcher == null ||
-                Application.Current.Dispatcher.HasShutdownStarted ||
-                Application.Current.Dispatcher.HasShutdownFinished)
-            {
-                if (_calibrationDateAlertTimer != null)
-                {
-                    _calibrationDateAlertTimer.Enabled = false;
-                }
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null ||
+                dispatcher.HasShutdownStarted ||
+                dispatcher.HasShutdownFinished)
+            {
+                StopTimer();
                 return;
             }
 
@@ -137,10 +140,10 @@
             {
                 // Invoke blocks until the UI thread has run the lambda. It can throw
                 // TaskCanceledException if the dispatcher shuts down while waiting.
-                Application.Current.Dispatcher.Invoke(() =>
+                dispatcher.Invoke(() =>
                 {
                     var isNewAlert = true;
-                    var alertContent = BuildCalibrationReminderMessage();
+                    var alertContent = BuildCalibrationReminderMessage(out var isShowMore);
 
                     // With equal text and the previous alert still visible, nothing new is shown.
                     // A changed text or a closed alert leads to a new alert.
@@ -163,7 +166,7 @@
 
                         // Set only when two or more cameras are due; the command opens
                         // ReminderWindow with the full list.
-                        if (_isShowMore)
+                        if (isShowMore)
                         {
                             _alert.Command = new DelegateCommand(ShowReminderWindow);
                         }
@@ -180,73 +183,60 @@
             }
             catch (TaskCanceledException)
             {
-                if (_calibrationDateAlertTimer != null)
-                {
-                    _calibrationDateAlertTimer.Enabled = false;
+                StopTimer();
+            }
+        }
+
+        /// <summary>
+        /// Builds the alert text, or null when no connected camera is due. isShowMore is true
+        /// when two or more cameras are due and the alert should open the full list.
+        /// </summary>
+        private string BuildCalibrationReminderMessage(out bool isShowMore)
+        {
+            var devices = _deviceService.GetDevicesInformation().ToList();
+            var calibrationReminderInfo = new StringBuilder();
+            isShowMore = false;
+
+            // Show camera information which are connected and has a calibration date set
+            foreach (var message in devices)
+            {
+                if (!(_deviceService.GetDevice(message.Name) is CameraBase camera) || !camera.IsConnected)
+                {
+                    continue;
                 }
-            }
-        }
-
-        private string BuildCalibrationReminderMessage()
-        {
-            var device = _deviceService.GetDevicesInformation().ToList();
-            var calibrationReminderInfo = new StringBuilder();
-            // Reset on every build, so a previous "show more" result does not carry into this
-            // check.
-            _isShowMore = false;
-
-            // Show camera information which are connected and has a calibration date set
-            if (device == null)
-            {
-                return null; // No alert
-            }
-            else
-            {
-                var alertCounter = 0;
-                foreach (var message in device)
-                {
-                    if (_deviceService.GetDevice(message.Name) is CameraBase camera)
-                    {
-                        if (camera.IsConnected)
-                        {
-                            // With a period of 12, a camera is due from one year after its
-                            // calibration date. AddMonths clamps to the month's last day, so the
-                            // 31st plus one month can become the 30th.
-                            var calibrationDateUpdated = camera.GetCameraCalibrationDate().AddMonths(_calReminderPeriod);
-                            if (DateTime.Today >= calibrationDateUpdated)
-                            {
-                                // Only the first due camera gets its own line in the message.
-                                if (alertCounter < 1)
-                                {
-                                    var calibrationReminderMessage = $"{camera.Name} ({message.IpAddress}) {StringResources.CalibrationDateDue} " +
-                                                                     $"{calibrationDateUpdated.ToShortDateString()}.";
-                                    calibrationReminderInfo.AppendLine(calibrationReminderMessage);
-                                    alertCounter++;
-                                }
-                                else
-                                {
-                                    // Reached at the second due camera. The method returns here
-                                    // with the "show more" line and without the contact line.
-                                    _isShowMore = true;
-                                    calibrationReminderInfo.AppendLine(StringResources.ShowMore);
-                                    return calibrationReminderInfo.ToString();
-                                }
-                            }
-                        }
-                    }
+
+                // With a period of 12, a camera is due from one year after its
+                // calibration date. AddMonths clamps to the month's last day, so the
+                // 31st plus one month can become the 30th.
+                var calibrationDateUpdated = camera.GetCameraCalibrationDate().AddMonths(_calReminderPeriod);
+                if (DateTime.Today < calibrationDateUpdated)
+                {
+                    continue;
                 }
 
-                // Reached with exactly one due camera; that line is followed by the contact text.
+                // Text is already present only at the second due camera. The method returns here
+                // with the "show more" line and without the contact line.
                 if (calibrationReminderInfo.Length > 0)
                 {
-                    calibrationReminderInfo.AppendLine(StringResources.ContactCYRIVIKLandServiceCentre);
+                    isShowMore = true;
+                    calibrationReminderInfo.AppendLine(StringResources.ShowMore);
                     return calibrationReminderInfo.ToString();
                 }
-                else
-                {
-                    return null; // No alert
-                }
-            }
+
+                // Only the first due camera gets its own line in the message.
+                var calibrationReminderMessage = $"{camera.Name} ({message.IpAddress}) {StringResources.CalibrationDateDue} " +
+                                                 $"{calibrationDateUpdated.ToShortDateString()}.";
+                calibrationReminderInfo.AppendLine(calibrationReminderMessage);
+            }
+
+            if (calibrationReminderInfo.Length == 0)
+            {
+                return null; // No alert
+            }
+
+            // Reached with exactly one due camera; that line is followed by the contact text.
+            calibrationReminderInfo.AppendLine(StringResources.ContactCYRIVIKLandServiceCentre);
+            return calibrationReminderInfo.ToString();
         }
 
         /// <summary>
